When a build piece cannot be shown properly, the chunk renderer says nothing. Pieces with an unknown item id vanish silently. A missing or unusable model turns into plain boxes without explanation, a model path holding something other than a scene throws, and a model with no meshes leaves its pieces invisible. Content mistakes are therefore hard to trace.

Each case should give a readable warning naming the item and the cause, once per item id rather than once per piece. Any unusable model, including a meshless or non-scene one, should fall back to boxes. Mesh nodes lacking a mesh should be named too. Healthy items must look as they do now.

The weak spot is the path between an item definition and something on screen. There are several ways for it to go wrong, and nearly all of them end in silence. Both StreamInChunk and AddPiece check ItemDatabase.Has and, on a miss, simply continue or return. ArtOf treats a model path that does not exist exactly like an item that never had a model. Whoever then looks at the world sees a gap or a plain box and has no clue which item or which file is to blame.

The worst case in ArtOf is the flag fromModel. It becomes true as soon as the scene instantiates as a Node3D, before anyone asks whether CollectMeshes found anything. If the model holds no usable mesh, the parts list stays empty, the box fallback is skipped because the flag is set, and the method caches null. Every later request for that item gets null as well, so the piece is never drawn, although perfectly good boxes could be built for it.

Two smaller faults sit in the same block. GD.Load with PackedScene as its type casts the result, so a path that holds, say, a bare mesh resource throws an InvalidCastException out of ArtOf instead of reaching the fallback. And when the scene instantiates to a root that is not a Node3D, the pattern match fails and nothing frees that instance. It is outside the tree, so it leaks.

I want the decision to rest on the outcome, not on a flag: if the parts list is empty after the model has been tried, build boxes. That makes the meshless model behave like the missing one without a special case. The model work moves into a helper, CookModel, which fills the list and returns either null for success or a short reason. ArtOf then owns the one sentence that says the item falls back to boxes and why, so all failure causes share the same wording and always carry the item id and the path.

Take an item "wall_a" whose model path exists and whose scene is a Node3D with one MeshInstance3D called Frame that has no mesh. Today the instance is created, CollectMeshes adds nothing, fromModel is true, the result is null and nothing is logged. With the new logic CookModel returns "has only mesh nodes without a mesh (Frame)", ArtOf warns that wall_a falls back to plain boxes for that reason, and the list is then filled from BuildShapes.Boxes.

For the load itself I use the untyped ResourceLoader.Load and test the type myself. Wrapping the typed load in a catch for InvalidCastException would also work, but it turns an ordinary content mistake into control flow by exception, and the message could not easily say what was found. With the untyped result I can name the engine class, so a mesh file at that path yields something like "is a ArrayMesh, not a scene". The grammar is slightly off for some classes, which I accept for a diagnostic.

The temporary instance gets a try and finally, so it is freed on every way out: a normal cook, a root of the wrong type, or an exception from BuildingMaterials.Apply or ItemSkin.Apply. I deliberately do not catch those exceptions. A throw there probably means a programming error rather than a bad asset, and hiding it behind boxes would work against the purpose. It still propagates as it does now, only without leaving the instance behind. The reason string for a wrong root is built before the finally runs, so it never touches a freed object.

A partly broken model deserves a word too. CollectMeshes passes over a MeshInstance3D with no mesh and carries on with its children, which is right, but a wall that lost one of three parts then looks wrong for no stated reason. I pass a list through the recursion that gathers the names of such nodes. If other meshes were found, the model is still used and one warning lists the empty nodes. If none were found, the same names go into the fallback reason instead, so there are not two warnings about the same nodes.

There is one remaining dead end: BuildShapes.Boxes might give nothing for some kind. The null result and its caching stay, since callers of ArtOf already rely on null meaning no art, but a warning now says that the item has neither model meshes nor boxes and is not drawn. I doubt this happens for sensible kinds, yet it is the only way left to an invisible item through this method, so it should not be quiet.

How often the messages appear matters as much as what they say. The art messages need no extra bookkeeping, because _artCache stores every outcome, null included, and a second request returns before any cooking. Unknown items never reach that cache, so they need their own memory, a set of item ids already reported. BuildField calls AddPiece when HasPiece is false, and a skipped piece stays absent from the index, so the same piece may well be offered again and again. Without the set that could flood the log.

Consider 40 streamed entries of which 12 carry the id "old_door", unknown to the database. Today the loop hits continue 12 times and 28 pieces go on, with no trace of the rest. Afterwards the same 28 go on, and there is exactly one warning, naming the first of the 12 with its position, its chunk and the id. I considered a count per call as well, but it would need state across the loop and would repeat on every restream, while the id is what someone needs to fix the content.

The chunk in that message is the key the caller gave in StreamInChunk, and ChunkOf of the record's position in AddPiece. Those can differ for the same record, and I want each message to name the chunk the piece would really have gone into. The skip itself stays a skip: throwing would let one stale record stop a whole chunk from loading, and a saved world may outlive an item.

An empty model path is not an error. Such an item goes straight to boxes with no warning, as it does silently now, since an item without a model is probably a normal choice. A healthy model passes through the same steps in the same order: materials, skin, then collection from the identity transform. Its parts list therefore comes out as before, and part order matters because the batches are keyed by part index. The visible differences are the warnings, and boxes where there was an exception or nothing at all.

A test should pin down the outcomes rather than the wording. An item with a meshless scene should give at least one mesh through TryGetPieceMeshes, and so should one whose path holds a non-scene resource. A model with one good and one empty mesh node should still give only the good mesh, not boxes. An unknown id in a streamed list should leave ActivePieceCount at the number of known pieces. Checking that a warning comes once per id needs a hook into engine output, which I would verify by hand unless the test setup already has one.

@@ -47,9 +47,13 @@
     readonly Dictionary<int, Vector2I> _chunkOfPiece = new();
     /// <summary>
     /// Keyed by item id and also stores null for items that yield no parts, so those are not cooked
-    /// again.
+    /// again. A problem met while cooking is therefore reported once per item id.
     /// </summary>
     readonly Dictionary<string, PieceArt?> _artCache = new();
+    /// <summary>
+    /// Item ids already reported as unknown, so many pieces of one such item give a single warning.
+    /// </summary>
+    readonly HashSet<string> _reportedUnknownItems = new();
     /// <summary>
     /// One fallback material per tint colour, shared by every item with that tint.
     /// </summary>
@@ -106,7 +110,11 @@
             (int pieceId, BuildRecord record, float exposure) = entries[i];
             // Pieces already indexed anywhere are skipped, even if they sit in a different chunk.
             if (_chunkOfPiece.ContainsKey(pieceId)) continue;
-            if (!ItemDatabase.Has(record.ItemId)) continue;
+            if (!ItemDatabase.Has(record.ItemId))
+            {
+                ReportUnknownItem(pieceId, record, key);
+                continue;
+            }
 
             ItemDefinition item = ItemDatabase.Get(record.ItemId);
             // The local pose is taken against this chunk's origin even if the record's position
@@ -155,7 +163,11 @@
     {
         // A repeated id is ignored, so adding twice does not duplicate instances.
         if (_chunkOfPiece.ContainsKey(pieceId)) return;
-        if (!ItemDatabase.Has(record.ItemId)) return;
+        if (!ItemDatabase.Has(record.ItemId))
+        {
+            ReportUnknownItem(pieceId, record, ChunkOf(record.Position));
+            return;
+        }
 
         // The chunk comes from the piece's own position, unlike StreamInChunk where the caller
         // picks it.
@@ -447,30 +459,17 @@
     {
         if (_artCache.TryGetValue(item.Id, out PieceArt? cached)) return cached;
         var parts = new List<(Mesh Mesh, Transform3D At, bool Pane)>();
-        bool fromModel = false;
-
-        // The model path is used only when non-empty and the resource exists; otherwise, or if it
-        // does not instantiate as Node3D, the procedural boxes are used.
-        if (item.ModelPath.Length > 0 && ResourceLoader.Exists(item.ModelPath))
-        {
-            var scene = GD.Load<PackedScene>(item.ModelPath);
-            if (scene?.Instantiate() is Node3D root)
-            {
-                // Materials and skins are applied to the temporary instance so the collected
-                // meshes carry them.
-                BuildingMaterials.Apply(root, true);
-                Zalteno.Core.Items.ItemSkin.Apply(root);
-                // Walk the model's own graph so nested MeshInstance3Ds keep their accumulated
-                // local transform.
-                CollectMeshes(root, Transform3D.Identity, parts);
-                // The instance was never added to the tree, so it is freed right away once its
-                // meshes are collected.
-                root.Free();
-                fromModel = true;
-            }
-        }
-
-        if (!fromModel)
+
+        // An empty path means the item has no model, which is not a problem. A path that yields no
+        // meshes is one, and the warning says why the boxes are used instead.
+        string? problem = item.ModelPath.Length > 0 ? CookModel(item, parts) : null;
+        if (problem is not null)
+        {
+            GD.PushWarning($"{NodeName}: item '{item.Id}' falls back to plain boxes because its model "
+                + $"'{item.ModelPath}' {problem}.");
+        }
+
+        if (parts.Count == 0)
         {
             // Procedural fallback: one box mesh per shape box, built once per item id; the
             // per-instance transform carries the placement.
@@ -494,6 +493,12 @@
             }
         }
 
+        if (parts.Count == 0)
+        {
+            GD.PushWarning($"{NodeName}: item '{item.Id}' has neither model meshes nor boxes for kind "
+                + $"{BuildKinds.Of(item)}; its pieces are not drawn.");
+        }
+
         // An item with no parts caches null, so every later call returns null without cooking
         // again.
         PieceArt? result = parts.Count > 0 ? new PieceArt(parts) : null;
@@ -501,7 +506,69 @@
         return result;
     }
 
-    static void CollectMeshes(Node node, Transform3D parentTransform, List<(Mesh Mesh, Transform3D At, bool Pane)> into)
+    /// <summary>
+    /// Warns the first time an item id is missing from the item database. The message names the
+    /// first piece met; later pieces with the same id are left out without another warning.
+    /// </summary>
+    void ReportUnknownItem(int pieceId, BuildRecord record, Vector2I chunk)
+    {
+        if (!_reportedUnknownItems.Add(record.ItemId)) return;
+        GD.PushWarning($"{NodeName}: piece {pieceId} at {record.Position} in chunk {chunk} uses unknown item "
+            + $"'{record.ItemId}'; pieces of this item are left out, with no body and nothing drawn.");
+    }
+
+    /// <summary>
+    /// Collects the mesh parts of the item's model. Returns null when at least one part was found,
+    /// otherwise the reason the model is unusable, worded to follow the model path in a message.
+    /// </summary>
+    static string? CookModel(ItemDefinition item, List<(Mesh Mesh, Transform3D At, bool Pane)> into)
+    {
+        if (!ResourceLoader.Exists(item.ModelPath)) return "does not exist";
+
+        // Loaded untyped, since a typed load throws when the path holds another kind of resource.
+        GodotObject? loaded = ResourceLoader.Load(item.ModelPath);
+        if (loaded is null) return "failed to load";
+        if (loaded is not PackedScene scene) return $"is a {loaded.GetClass()}, not a scene";
+
+        Node? instance = scene.Instantiate();
+        if (instance is null) return "could not be instantiated";
+
+        var emptyNodes = new List<string>();
+        try
+        {
+            if (instance is not Node3D root) return $"has a {instance.GetClass()} root instead of a Node3D";
+            // Materials and skins are applied to the temporary instance so the collected meshes
+            // carry them.
+            BuildingMaterials.Apply(root, true);
+            Zalteno.Core.Items.ItemSkin.Apply(root);
+            // Walk the model's own graph so nested MeshInstance3Ds keep their accumulated local
+            // transform.
+            CollectMeshes(root, Transform3D.Identity, into, emptyNodes);
+        }
+        finally
+        {
+            // The instance was never added to the tree, so it must be freed here on every way out.
+            instance.Free();
+        }
+
+        string empty = string.Join(", ", emptyNodes);
+        if (into.Count == 0)
+        {
+            return emptyNodes.Count > 0
+                ? $"has only mesh nodes without a mesh ({empty})"
+                : "contains no MeshInstance3D nodes";
+        }
+        // The model is still usable, so the missing parts are only reported.
+        if (emptyNodes.Count > 0)
+        {
+            GD.PushWarning($"{NodeName}: model '{item.ModelPath}' of item '{item.Id}' has mesh nodes "
+                + $"without a mesh, which are not drawn: {empty}.");
+        }
+        return null;
+    }
+
+    static void CollectMeshes(Node node, Transform3D parentTransform,
+        List<(Mesh Mesh, Transform3D At, bool Pane)> into, List<string> emptyNodes)
     {
         // The node's transform is composed onto its parent's, so the model root's own transform is
         // included as well.
@@ -510,12 +577,14 @@
         if (node is MeshInstance3D mi)
         {
             Mesh? mesh = mi.Mesh;
-            // A mesh node without a mesh adds nothing, but its children are still visited.
+            // A mesh node without a mesh adds no part and is only noted by name, but its children
+            // are still visited.
             if (mesh is not null) into.Add((mesh, nodeTransform, mi.Name == GlassPartName));
+            else emptyNodes.Add(mi.Name.ToString());
         }
 
         Godot.Collections.Array<Node> children = node.GetChildren();
-        for (int i = 0; i < children.Count; i++) CollectMeshes(children[i], nodeTransform, into);
+        for (int i = 0; i < children.Count; i++) CollectMeshes(children[i], nodeTransform, into, emptyNodes);
     }
 
     /// One cook of a piece: per-part meshes and their accumulated local transforms.
